Once a match is decided, the score keeps running. In a one-set match, winning set 1 moves play on into set 2. From there the other player can pick up a set as well, and both winner screens end up enabled. In a best-of-three match that stands at 2-0, a third set is still played. If the leader also wins that third set, their set count drops from 2 back to 1, and their winner screen switches off again. The score should freeze the moment the match is won. Other scripts should also be able to ask who won, without repeating the set-length checks.

Today Update starts with four checks that compare Labelsets.sets with setn0 and setn1 by exact equality, and each enables Winner0 or Winner1. Nothing after those checks looks at whether the match is over. The set dispatch and the close checks run as before, and when set 1 or set 2 closes the code always raises the next set flag. In a best-of-one match, set 1 closing puts set02 to true, so set2() keeps turning Dentro0/Dentro1 counters into game20/game21. Only the close of the third set, or tiebreak3, leaves every flag false.

Take a one-set match where player 0 wins set 1 3-1. setn0 becomes 1 and set02 becomes true. On the next frame Winner0 is enabled, but set2() still runs. If player 1 then takes set 2 3-0, setn1 becomes 1 and Winner1 is enabled as well. In a best-of-three match that is 2-0 to player 0, set03 is true and a third set is played. If player 0 wins it 3-0, the close check runs "if(setn0 == 1) setn0 = 2; else setn0 = 1;". With setn0 already 2 that takes the else branch, and setn0 drops to 1. The check "Labelsets.sets == 3 && setn0 == 2" then fails, so the winner component is no longer re-enabled.

I want one place that says who has taken the match, and Update should stop scoring once that is known. I add a static read-only property, MatchWinner. It returns 0 or 1 for the winner and -1 while the match is open. It works out how many sets are needed: 1 when Labelsets.sets is 1, 2 when it is 3. It then compares setn0 and setn1 against that number with >=. Any other match length gives -1, which matches today, where no winner check fires for other values. A second property, MatchOver, is simply MatchWinner >= 0 and is there for scripts that only need a yes or no.

The alternative the code suggests is to stop raising set02 or set03 in the close checks and in tiebreak1/tiebreak2 once the match is won. That means touching a dozen blocks that repeat each other. It would also change the set flags, and the scoreboard derives the set being played from those flags. Leaving the flags alone and returning early from Update after the winner checks keeps every flag exactly as it is today when the deciding set closes. Only the extra points after that stop counting. Because the property is computed from setn0 and setn1 rather than stored, ResetScore and the menu scripts that zero those fields one by one clear it with no further work.

With the new lines, the one-set example goes like this. The frame after set 1 closes, MatchWinner is 0. Winner0 is enabled and Update returns before set2() or any close check. game20 and game21 stay 0, punto0 and punto1 stay "00", and onservice no longer flips. In the best-of-three example, MatchWinner is 0 as soon as setn0 reaches 2. Set 3 is never scored, so setn0 is never knocked back to 1. For a 1-1 match, MatchWinner is -1 and the third set plays as before.

There is one frame to think about. The winner check runs before the close checks, so on the frame a deciding set closes, Update still finishes normally. Set 1 closing in a one-set match raises set02 in that same frame. Nothing more happens, because game20 and game21 are 0 and set2() only runs on the next frame, when the early return already applies. A tiebreak that decides the match clears tiebreak itself, so no tiebreak stays pending behind the return.

The comment on the set flags claims that no scoring method runs only once all three are false. That stops being the whole story, so I extend it. The ResetScore summary gains a sentence saying that clearing setn0/setn1 reopens the match. The comment above the winner checks is rewritten to describe the new flow.

A test should play a one-set match to 3-0 for player 0 and then feed more points. It should assert that MatchWinner is 0, MatchOver is true, and game20 and game21 are still 0. A best-of-three test should reach 2-0 and check that setn0 stays 2 and game30 stays 0. After ResetScore, MatchWinner should read -1 again.

@@ -30,12 +30,41 @@
 	static public string punto1 = "00";
 	/// <summary>
 	/// Only one of set01..set03 is true while a set is in play. When the third set closes all three
-	/// are false, and then no scoring method runs.
+	/// are false, and then no scoring method runs. Scoring also stops as soon as MatchWinner is
+	/// settled, even though the flag of the next set may already be true.
 	/// </summary>
 	static public bool set01 = true;
 	static public bool set02 = false;
 	static public bool set03 = false;
 	static public bool tiebreak = false;
+	
+	/// <summary>
+	/// The player who has taken the match, 0 or 1, or -1 while it is still being played.
+	/// Labelsets.sets is the match length: one set must be won out of 1, or two out of 3.
+	/// </summary>
+	static public int MatchWinner
+	{
+		get
+		{
+			int needed = 0;
+			if(Labelsets.sets == 1)
+				needed = 1;
+			if(Labelsets.sets == 3)
+				needed = 2;
+			if(needed == 0)
+				return -1;
+			if(setn0 >= needed)
+				return 0;
+			if(setn1 >= needed)
+				return 1;
+			return -1;
+		}
+	}
+	
+	static public bool MatchOver
+	{
+		get { return MatchWinner >= 0; }
+	}
 	
 	public GameObject fault;
 	public GameObject text;//senza queste non funz
@@ -65,7 +94,8 @@
 	
 	/// <summary>
 	/// This also zeroes the point counters in Dentro0/Dentro1 and restores Servizio.prima, so a new
-	/// match does not start from leftover points.
+	/// match does not start from leftover points. Clearing setn0/setn1 also sets MatchWinner back
+	/// to -1, so scoring runs again.
 	/// </summary>
 	static public void ResetScore()
 	{
@@ -225,16 +255,15 @@
 	
 	public void Update()
 	{
-		// Labelsets.sets is the match length: one set must be won out of 1, or two out of 3. The
-		// winner component is re-enabled every frame while this holds.
-		if(Labelsets.sets == 1 && setn1 == 1)
+		// Once MatchWinner is settled the winner component is re-enabled every frame and nothing
+		// below runs, so the score stays as it was when the match was won.
+		int winner = MatchWinner;
+		if(winner == 1)
 			((Winner1)scoreboard.GetComponent(typeof(Winner1))).enabled = true;
-		if(Labelsets.sets == 3 && setn1 == 2)
-			((Winner1)scoreboard.GetComponent(typeof(Winner1))).enabled = true;
-		if(Labelsets.sets == 1 && setn0 == 1)
+		if(winner == 0)
 			((Winner0)scoreboard.GetComponent(typeof(Winner0))).enabled = true;
-		if(Labelsets.sets == 3 && setn0 == 2)
-			((Winner0)scoreboard.GetComponent(typeof(Winner0))).enabled = true;
+		if(winner >= 0)
+			return;
 		// At most one of set1/set2/set3 runs per frame, and none runs while tiebreak is true. The
 		// tiebreak methods are driven by the close checks below instead.
 		if(set01 && set02 == false && set03 == false && tiebreak == false)
